In the dialog for picking virtual machines, the All and None buttons always act on every row, even when that cannot help. With a maximum of two and a longer list, All ticks more machines than OK will accept, so the user gets an error and has to undo the selection by hand.

All should be available only when some machine is still unticked and ticking the whole list stays within the maximum. None should be available only when something is ticked. Both should follow the selection as it changes, and keyboard focus should go to the list after either is used.

The two click handlers are the same loop with a different constant: All calls SetItemChecked with true for every index, None with false. Neither looks at the maximum or at what is already ticked. The limit only counts when OK is pressed, where the dialog either shows an error and stays open or copies the checks back. So the All button can lead straight into a selection that OK refuses.

This matters because the limit is really used. The rules control sets MaximumCheckedCount to 2 in one place, and in another sets a minimum of 1 with a maximum of -1. With three machines attached and a maximum of 2, pressing All today ticks all three, and OK then complains because 3 is more than 2. Nothing about the button warns the user that it is a dead end.

One alternative is to let All stop at the maximum, ticking the first two of three. I reject that: a button called All that picks an arbitrary pair is worse than one that is unavailable, and the rule would then probably be built on machines nobody chose. Refusing extra ticks on single rows is another option, but it makes swapping one machine for another awkward, since the old one has to go first. Making the two bulk buttons honest is the smaller step, and OK stays the place where the limits are enforced.

The condition for All has two halves. The list has to fit, meaning the maximum is zero or less, which stands for no limit, or the item count is not above the maximum. There also has to be something left to tick, so the checked count must be below the item count. None only needs a checked count above zero. I put both into UpdateSelectionButtons, which takes the checked count as an argument instead of reading it, because the right number depends on when it is called.

That timing is the one real trap. CheckedListBox raises ItemCheck before it stores the new state, so CheckedItems.Count inside the handler is still the old count. With three unticked rows and no limit, ticking the first gives a count of 0 in the handler, and using it directly would leave None disabled although a box is about to be ticked. The handler therefore compares CurrentValue with NewValue and moves the count by one: 0 becomes 1, None turns on, and All stays on because 1 is below 3. Unticking that row takes 1 back to 0 and None goes off again.

Events alone do not cover the start. Adding a row with isChecked false changes no state, so a list with no marked machines raises no ItemCheck at all. I therefore refresh once after the loop in PopulateListBoxMachines, where CheckedItems.Count is settled. Marked rows do raise the event while the list is still growing, so the buttons may take passing values then, but the final call overrides them. An empty list ends with both buttons disabled, which is right because neither could do anything.

The maximum is a settable property, so its setter refreshes as well. A caller that sets it before the list is filled just gets both buttons disabled for the moment, and filling the list corrects that. One that changes it later gets the right state at once. The minimum plays no part: clearing everything to start over is a fair thing to do even when at least one machine is needed in the end.

Disabling a button from its own click has a side effect. Once All has ticked every row, or None has cleared every row, that button goes off while it holds the focus, and Windows Forms moves the focus on to the next control in tab order. That could be OK, which is a poor place to land by surprise. I select the list box before the loop so the user ends up where the result can be seen and adjusted. Since both handlers now need the same two steps, they share SetAllItemsChecked.

One habit does go away: with three machines and a maximum of 2, a user can no longer press All and then untick one. I accept that, since ticking two rows directly takes no more clicks. I subscribe to ItemCheck in the constructor, next to the other setup after InitializeComponent, so the block the designer maintains stays as it is.

A test should load three unmarked items without a limit and expect All enabled and None disabled, then tick one and expect both enabled, then press All and expect only None. With a maximum of 2 and the same three items, All should be disabled from the start, while with exactly two items it should be enabled. Three items all marked on load should give None only. Setting the maximum back to -1 on a filled list with an unticked row should bring All back.

@@ -3,7 +3,9 @@
  * to the Marked flag of the items it was given. A caller attaches the items and may set count
  * limits before showing the form. Loading fills the list from the items' current Marked values. OK
  * compares the checked count with the limits: it either shows an error and keeps the dialog open,
- * or copies the checks back. Cancel closes without changing any item.
+ * or copies the checks back. Cancel closes without changing any item. The All and None buttons are
+ * enabled only while they can do something useful: All needs an unchecked item and a list that fits
+ * within the maximum, None needs a checked item.
  */
 using System;
 using System.Collections;
@@ -49,7 +51,11 @@
       public int MaximumCheckedCount
       {
          get { return mMaximumCheckedCount; }
-         set { mMaximumCheckedCount = value; }
+         set
+         {
+            mMaximumCheckedCount = value;
+            UpdateSelectionButtons(mListBoxDrsMachines.CheckedItems.Count);
+         }
       }
 
       public ClusterDrsRuleAddVmForm()
@@ -61,6 +67,8 @@
 
          Dialogs.SetDialogDisplayParams(this);
 
+         mListBoxDrsMachines.ItemCheck += new ItemCheckEventHandler(mListBoxDrsMachines_ItemCheck);
+
       }
 
       /// <summary>
@@ -87,6 +95,9 @@
             bool isChecked = virtualMachineRuleSetting.Marked;
             mListBoxDrsMachines.Items.Add(virtualMachineRuleSetting, isChecked);
          }
+
+         // Unchecked items raise no ItemCheck event when added, so set the buttons here.
+         UpdateSelectionButtons(mListBoxDrsMachines.CheckedItems.Count);
 
       }
 
@@ -299,18 +310,53 @@
 
       private void mBtnAll_Click(object sender, EventArgs e)
       {
+         SetAllItemsChecked(true);
+      }
+
+      private void mBtnNone_Click(object sender, EventArgs e)
+      {
+         SetAllItemsChecked(false);
+      }
+
+      private void SetAllItemsChecked(bool isChecked)
+      {
+         // The clicked button ends up disabled, so move the focus to the list first.
+         mListBoxDrsMachines.Select();
+
          for (int i = 0; i < mListBoxDrsMachines.Items.Count; i++)
          {
-            mListBoxDrsMachines.SetItemChecked(i, true);
-         }
-      }
-
-      private void mBtnNone_Click(object sender, EventArgs e)
-      {
-         for (int i = 0; i < mListBoxDrsMachines.Items.Count; i++)
-         {
-            mListBoxDrsMachines.SetItemChecked(i, false);
-         }
+            mListBoxDrsMachines.SetItemChecked(i, isChecked);
+         }
+      }
+
+      private void mListBoxDrsMachines_ItemCheck(object sender, ItemCheckEventArgs e)
+      {
+         // The event comes before the list box stores the new state, so CheckedItems still
+         // holds the old count and has to be corrected for this item.
+         int count = mListBoxDrsMachines.CheckedItems.Count;
+         bool wasChecked = e.CurrentValue != CheckState.Unchecked;
+         bool willBeChecked = e.NewValue != CheckState.Unchecked;
+
+         if (willBeChecked && !wasChecked)
+         {
+            count++;
+         }
+         else if (wasChecked && !willBeChecked)
+         {
+            count--;
+         }
+
+         UpdateSelectionButtons(count);
+      }
+
+      private void UpdateSelectionButtons(int checkedCount)
+      {
+         int itemCount = mListBoxDrsMachines.Items.Count;
+         // A maximum of 0 or less means no upper limit.
+         bool allWithinMaximum = mMaximumCheckedCount <= 0 || itemCount <= mMaximumCheckedCount;
+
+         mBtnAll.Enabled = allWithinMaximum && checkedCount < itemCount;
+         mBtnNone.Enabled = checkedCount > 0;
       }
 
       private void mButtonOK_Click(object sender, EventArgs e)
